A hitbox launches a target every time that target's collider enters its trigger. A target that gets knocked out and falls back in while the hitbox is still active is launched and damaged again. A target carrying more than one collider can be launched several times in the same frame. Lingering hitboxes that never expire make this worse. Each hitbox should launch a given target only once during its life by default. Designers should also be able to set a re-hit interval so a lingering hitbox can strike a target that stays inside it at a steady pace.

Today every call to OnTriggerEnter2D runs the same check. It skips the Parent, looks for a Launchable on the other object, and if one is there it calls Launch with the hitbox's direction, speed, time and damage. The hitbox keeps no record of what it has already hit. Launching is purely edge-triggered on the collider entering.

That causes two problems. First, a hit can easily push a target out of the trigger and let it drift or fall back in before Active_Time runs out. Every re-entry is a fresh enter event, so the target is launched and damaged again. Second, a target with several colliders (for example a body and a feet collider) produces one enter event per collider. That means several Launch calls in the same physics step, each dealing Launch_Damage. The problem is worst for a hitbox whose Active_Time is zero or negative. Start sets toDie to false for it, so it lives until something else destroys it and it can keep re-launching targets for as long as they wander in and out.

For an example, take a hitbox with a five-unit launch and two damage. Its target enters at t=1.0, leaves, and comes back at t=1.2. Today that is two launches and four damage. With the new behaviour and the default settings, it is one launch and two damage. A target with two colliders entering at the same step today takes two launches. After the change it takes one, because the record is kept per Launchable component and not per collider.

I want a per-hitbox memory of which Launchable it has struck and when. I'll keep a Dictionary keyed by the Launchable component with the Time.time of the last hit, which needs System.Collections.Generic imported. Keying by the component instead of by the Collider2D is what merges multiple colliders of one target into one entry. A plain HashSet would cover the once-only case. But I also want lingering hitboxes, such as hazards or ongoing attacks, to be able to hit repeatedly on a schedule, and that needs the timestamp.

For that I'll add a public Rehit_Interval field. At zero or below, which is the default for a new float field and for existing prefabs, a target is launched at most once per hitbox. When it is positive, the target can be launched again once that many seconds have passed since its last hit. Re-hitting a target that simply stays inside the trigger cannot depend on enter events. So I'll add OnTriggerStay2D, and it does work only when Rehit_Interval is positive. With a 0.5 interval and a target standing inside from t=1.0, launches happen at 1.0 and at the first physics step at or after 1.5. In between, the elapsed-time check returns early. Stay runs every physics step, so the exact re-hit times snap to that step. That is acceptable.

Both callbacks go through one private helper that holds the logic OnTriggerEnter2D has now. It still returns early when other.gameObject is the Parent, so an attacker never launches itself. It now fetches the Launchable once and still calls Launch with the same four arguments. The only new step is the lookup in the dictionary before launching and recording Time.time before the call. I record before calling Launch so that a Launch which moves the target and causes an immediate re-enter in the same step still sees the entry. I'll keep the method name OnTriggerEnter2D unchanged, since Unity and possibly tests reach it by that name. I'll also update the class summary, which currently says the hitbox launches anything Launchable it touches, and the method comment.

Other code needs no change. Child_Action only sets Active_Time on the prefab. The Launchable side checks for a HitBox_Code on objects it touches while launched, and that keeps working because the component and its name stay. The test that sets Parent, Launch_Direction, Launch_Speed and Launch_Time still compiles, and a single entry still produces a single launch. Entries for Launchables that get destroyed just stay as stale keys until the hitbox is destroyed. Hitboxes are short-lived or few, so I won't prune them.

A test should pin down several things. One enter event launches once. A second enter of the same target with Rehit_Interval at zero does nothing. Two colliders on one Launchable produce one launch. With a positive interval, a stay call before the interval passes is ignored and one after it launches again. The Parent is still never launched, whichever callback fires.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// A trigger that launches anything Launchable it touches and follows its parent by the parent's
-/// movement each frame.
+/// A trigger that launches anything Launchable it touches, at most once per hitbox unless a re-hit
+/// interval is set, and follows its parent by the parent's movement each frame.
 /// </summary>
 public class HitBox_Code : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public float Launch_Time;
     public float Launch_Damage;
     public GameObject Parent;
+    // Seconds before the same target can be launched again. Zero or negative means each target is
+    // launched only once during the life of the hitbox.
+    public float Rehit_Interval;
+    //the time each target was last launched by this hitbox
+    Dictionary<Launchable, float> Hit_Times = new Dictionary<Launchable, float>();
     Vector3 Parent_OldPos;
     bool toSetParent = true;
 
@@ -61,18 +67,50 @@
 	}
 
     /// <summary>
-    /// The parent is skipped so an attacker never launches itself.
+    /// The parent is skipped so an attacker never launches itself. A target that re-enters, or
+    /// that has several colliders, is not launched again until the re-hit interval allows it.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
+        TryLaunch(other);
+    }
+
+    /// <summary>
+    /// Lets a hitbox with a re-hit interval strike a target that stays inside it.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D other) {
+        //only a hitbox that can hit again needs to check targets already inside it
+        if (Rehit_Interval <= 0f){
+            return;
+        }
+        TryLaunch(other);
+    }
+
+    void TryLaunch(Collider2D other) {
         //if the parent triggered the hitbox
         if(other.gameObject == Parent){
             //exit function
             return;
         }
-        //if the object that collided can be launched
-        if(other.gameObject.GetComponent<Launchable>()){
-            //launch the object
-            other.gameObject.GetComponent<Launchable>().Launch(Launch_Direction, Launch_Speed, Launch_Time, Launch_Damage);
+        Launchable target = other.gameObject.GetComponent<Launchable>();
+        //if the object that collided cannot be launched
+        if(!target){
+            return;
         }
+        float lastHit;
+        //if this target was already launched by this hitbox
+        if (Hit_Times.TryGetValue(target, out lastHit)){
+            //a hitbox without a re-hit interval only hits once
+            if (Rehit_Interval <= 0f){
+                return;
+            }
+            //wait until the interval has passed
+            if (Time.time - lastHit < Rehit_Interval){
+                return;
+            }
+        }
+        //remember the hit before launching so a re-entry in the same step is ignored
+        Hit_Times[target] = Time.time;
+        //launch the object
+        target.Launch(Launch_Direction, Launch_Speed, Launch_Time, Launch_Damage);
     }
 }
